The layout editor state repeats the same bulk-change steps by hand. Registering a list of buildings and drawing their views are each written out three times: on entry, on leaving and when copying the current town. The closing step, which turns automatic resource updates back on and recalculates, appears a fourth time in delete-all. If one copy drifts, the field or the totals can go wrong on only one path.

Each of these steps should be stated once and shared by every path. Behaviour must stay exactly the same, including the order of model registration, recalculation, UI resets and view creation.

The editor fills the field in bulk on three occasions: when it loads the saved layout on entry, when it puts m_storedBuildings back on leaving, and when it copies the user's town into the layout. Each time the code walks a list and calls AddWeak and then Manage for every building. It then sets dontUpdateResourcesAutomatically to false, calls UpdateResources and finally calls UpdateAvailablePassiveSkill. Later it walks the same list again and creates a view for each building through facade.CreateBuilding and facade.AddBuilding.

Delete-all shares only the middle part. It takes buildings off the field and hands them to temporaryBuildings, then runs the same three closing statements. So the closing sequence exists four times, while the model loop and the view loop exist three times each. The copies agree today apart from stray tabs in the indentation, so this is a maintenance problem and not a wrong result.

The closing sequence worries me most. If someone adds another recalculation beside UpdateAvailablePassiveSkill, they have to find all four spots. Missing the one on leaving would give the user's real town stale values after editing, and missing the one in delete-all would show wrong figures only after that button. Forgetting to reset the flag in some future bulk operation would probably be worse, since automatic updates would then stay off.

I want three small private methods, one for each step the code already performs. AddModels takes a list and registers each building, FinishBulkChange turns updates back on and recalculates, and AddViews creates and adds the view objects. Each body is the existing statements in their existing order, so a call site reads as a short list of steps.

One larger method doing all three is tempting, but the surrounding lines argue against it. On entry, the HandleBuildingEvent subscription comes straight after the recalculation, so that loading does not mark the layout as edited. On leaving, the storage mode check, gameUI.ResetPopulation and gameUI.View come before the views are drawn. When copying, the population and storage button resets sit in between. A combined method would have to reorder those steps or accept callbacks for them, and both are harder to follow than three plain calls.

I also considered a wrapper that takes a delegate, sets dontUpdateResourcesAutomatically to true, runs the delegate and finishes up afterwards. It would pair the start and the end of a bulk change neatly. However, it would push every removal loop into a lambda, and those loops differ: delete-all also restores each removed building to the pool, while leaving only removes it. The start is a single assignment, so I leave it where it is and let the comment on FinishBulkChange say which assignment it answers. For the same reason I leave the removal loops alone.

A related question is whether the closing step belongs in a finally block. At present an exception during registration skips the closing statements and leaves the flag set. With the new methods the same happens, because FinishBulkChange is an ordinary call after AddModels. Recalculating over a half-filled field would be a change in failure behaviour, and this work is only meant to remove repetition, so I keep that as it is.

Take a saved layout that loads as two buildings, A and B. The present lines call AddWeak(A), Manage(A), AddWeak(B), Manage(B), then set the flag to false and call UpdateResources and UpdateAvailablePassiveSkill once each. After the event subscription and the counter resets, they create and add a view for A and then for B. Under the new lines AddModels(lists) makes the same four calls in the same order, FinishBulkChange runs the same three statements, and AddViews(lists) draws A and then B at the same later point. It matters that AddWeak and Manage stay paired per building; registering all and then managing all could behave differently.

An empty list is the other case worth tracing. Today both loops run zero times, yet the flag is still cleared and both recalculations still run once. That must hold afterwards, because an empty field still needs its totals recomputed once the previous buildings are gone. Since FinishBulkChange does not look at the list at all, it does. Delete-all calls it without passing any buildings, which is also why the recalculation is not folded into AddModels.

All three lists are List<BuildingModel>, so the two methods that take one can use that type directly and need no conversion or new import. Neither method changes the list it receives. On leaving, m_storedBuildings is therefore still intact when its views are drawn after its models have been registered, as it is now. The methods are private and hold no state of their own, so nothing has to be reset between visits to the editor.

Nothing outside the class should notice. EditSelectState enters this state with a call to Setup, and Session.isLayouting only checks whether the current state is of this type; neither depends on how the bulk steps are arranged. The comment that models are registered first and views are created after the UI counters are reset remains true, so I keep it next to the AddViews call. The comment on AddModels repeats the point, because someone reading only that method might otherwise expect buildings to appear on screen.

A test would be most useful at the level of call order. With recording stand-ins for the buildings manager and the facade, it should check that entry, leaving and copying each register every building as a pair of calls, clear the flag, recalculate exactly once, and only then create views in list order. Delete-all should recalculate once and create no views. An empty layout should still recalculate once, and loading on entry should not mark the layout as edited. These states probably need a running scene, so walking through the four paths by hand may be the practical check.

@@ -84,14 +84,8 @@
             }
 
             var lists = Load();
-            foreach (var building in lists)
-            {
-            	currentUser.buildings.AddWeak(building);
-                currentUser.buildings.Manage(building);
-            }
-            currentUser.buildings.dontUpdateResourcesAutomatically = false;
-            currentUser.buildings.UpdateResources();
-            currentUser.buildings.UpdateAvailablePassiveSkill();
+            AddModels(lists);
+            FinishBulkChange();
             // Subscribed only after loading, so filling the field from the save data does not mark
             // the layout as edited.
             currentUser.buildings.OnEvent += HandleBuildingEvent;
@@ -101,11 +95,7 @@
             gameUI.SingleStorageButton.Show(false);
             // Buildings are first registered as models above, and view objects are created only
             // after the UI counters are reset.
-            foreach (var building in lists)
-            {
-                var b = facade.CreateBuilding(building, BuildingConfig.GetNormal(building));
-                facade.AddBuilding(b);
-            }
+            AddViews(lists);
         }
 
         protected override void LeaveImpl()
@@ -129,14 +119,8 @@
                 currentUser.buildings.Remove(building);
             }
 
-            foreach (var building in m_storedBuildings)
-            {
-                currentUser.buildings.AddWeak(building);
-                currentUser.buildings.Manage(building);
-            }
-            currentUser.buildings.dontUpdateResourcesAutomatically = false;
-            currentUser.buildings.UpdateResources();
-			currentUser.buildings.UpdateAvailablePassiveSkill();
+            AddModels(m_storedBuildings);
+            FinishBulkChange();
 			
             // Storage mode is left before the normal view is restored and the snapshot is redrawn.
             if (facade.isStorageMode)
@@ -144,11 +128,7 @@
             
             gameUI.ResetPopulation();
             gameUI.View();
-            foreach (var building in m_storedBuildings)
-            {
-                var b = facade.CreateBuilding(building, BuildingConfig.GetNormal(building));
-                facade.AddBuilding(b);
-            }
+            AddViews(m_storedBuildings);
 
             Core.LockExtensions.Unlock(MobController.Instance);
             Core.LockExtensions.Unlock(currentUser);
@@ -235,22 +215,12 @@
             {
                 lists.AddRange(RestoreAll(param));
             }
-            foreach (var building in lists)
-            {
-                currentUser.buildings.AddWeak(building);
-                currentUser.buildings.Manage(building);
-            }
-            currentUser.buildings.dontUpdateResourcesAutomatically = false;
-            currentUser.buildings.UpdateResources();
-			currentUser.buildings.UpdateAvailablePassiveSkill();
-			
+            AddModels(lists);
+            FinishBulkChange();
+
             gameUI.ResetPopulation();
             gameUI.SingleStorageButton.Reset();
-            foreach (var building in lists)
-            {
-                var b = facade.CreateBuilding(building, BuildingConfig.GetNormal(building));
-                facade.AddBuilding(b);
-            }
+            AddViews(lists);
         }
 
         protected void OnDeleteAll()
@@ -274,12 +244,46 @@
                 currentUser.buildings.Remove(building);
                 currentUser.temporaryBuildings.Restore(building);
             }
+            FinishBulkChange();
+
+            gameUI.ResetPopulation();
+            gameUI.SingleStorageButton.Reset();
+        }
+
+        /// <summary>
+        /// Puts the buildings on the field as models only; AddViews draws them later, once the UI
+        /// counters are reset.
+        /// </summary>
+        void AddModels(List<BuildingModel> buildings)
+        {
+            foreach (var building in buildings)
+            {
+                currentUser.buildings.AddWeak(building);
+                currentUser.buildings.Manage(building);
+            }
+        }
+
+        /// <summary>
+        /// Ends a bulk change that began by setting dontUpdateResourcesAutomatically to true:
+        /// turns automatic updates back on and recalculates once.
+        /// </summary>
+        void FinishBulkChange()
+        {
             currentUser.buildings.dontUpdateResourcesAutomatically = false;
             currentUser.buildings.UpdateResources();
-			currentUser.buildings.UpdateAvailablePassiveSkill();
-			
-            gameUI.ResetPopulation();
-            gameUI.SingleStorageButton.Reset();
+            currentUser.buildings.UpdateAvailablePassiveSkill();
+        }
+
+        /// <summary>
+        /// Creates a view object for each building and adds it to the facade.
+        /// </summary>
+        void AddViews(List<BuildingModel> buildings)
+        {
+            foreach (var building in buildings)
+            {
+                var b = facade.CreateBuilding(building, BuildingConfig.GetNormal(building));
+                facade.AddBuilding(b);
+            }
         }
 
         protected void OnDeleteMode()
